The flashlight gives the player almost no feedback when something goes wrong. Pressing the toggle key with an empty battery does nothing at all. When the charge runs out, the light just goes dark. Pressing reload while the battery is already full silently uses up a battery item. The "no battery" message does not say what the item was needed for.

Each of these cases should be refused clearly with a notification that explains the reason. An empty flashlight must not switch on through any path, including outside calls to its public toggle. Discharge settings that bypass the inspector limits should be caught at startup with a warning instead of draining the light wrongly. The charge value should never drop below zero.

Right now `Update` reads the toggle action only inside `if (_chargeBattery > 0)`. Once the battery is empty, pressing the flash key is consumed and ignored. The comment there says this is deliberate: an empty flashlight cannot be switched on until it is reloaded. The rule is right, but the player gets no signal. Nothing tells them the light is dead rather than broken, or that a "Батарейка" would fix it. That is the most visible gap, and it is a missing error message for an action the component chooses to reject.

The rejection also sits in the wrong place. `ActivateFlashlight` is public, and any other script can call it. Its "turn on" branch never looks at the charge, so an outside caller can light a flashlight with zero charge. The guard in `Update` only protects the keyboard path. I want the check inside `ActivateFlashlight` itself. When the light is off and `_chargeBattery <= 0f`, it shows a notification naming the needed item and returns without playing the "FlashlightOn" sound or enabling any objects. The "turn off" branch stays untouched, so switching off always works. This is the one change an outside caller would notice: on an empty battery the call now refuses instead of lighting up.

With that guard in place, `Update` no longer needs to hide the toggle behind the charge check. I read `onFlash.action.triggered` every frame and let `ActivateFlashlight` decide. Discharge still only runs while the light is lit and the charge is positive, written as `_activateFlash && _chargeBattery > 0`. That keeps the old order within a frame: toggle first, then drain, then the depletion check. The comment about the toggle being read only while charge remains becomes false, so I rewrite it to say the press is read always and refused with an explanation.

The depletion block runs once per empty battery, guarded by `_noChargeBattery`. It calls `ActivateFlashlight()` blindly, relying on the light being on because charge only drains while lit. Now that the "on" branch refuses on empty, a blind call while the light happened to be off would pop up the "discharged" refusal instead of doing nothing. So I call it only when `_activateFlash` is true. After that I show one notification that the flashlight has run down and which item recharges it. Because the flag stops repeat calls, the notification fires once per depletion, not every frame. I extend the comment so it still matches the code.

`ReloadFlashlight` has two problems. First, it never checks whether a reload makes sense. At the start the charge is 100. If the player presses reload with two batteries, one is removed, the charge is set to 100 again, and nothing is said. The item is simply lost. With the new lines the same input shows "Фонарик уже полностью заряжен", and both batteries stay in the inventory. The test is `_chargeBattery >= 100f`. After any real drain the charge is below 100, because `valueDischarge` is at least 1 under its `Min` attribute, so a partially used battery can still be swapped.

Second, the missing-item message only says the item is not in the inventory. Since the notification can appear at any moment the reload key is pressed, I prefix it with what the item was for: "Нечем перезарядить фонарик: предмета … нет в инвентаре". That changes visible text, and the task asks for it. I also flatten the method into early returns: refuse when full, refuse when the item is missing, otherwise consume and refill. The refill itself stays as it is: remove the item, set 100, clear `_noChargeBattery`, update `fillAmount`.

`DischargeFlashlight` subtracts `valueDischarge` with no floor. Its own doc comment admits that with a step of 3 the charge goes from 1 to -2. The empty check still fires because it tests `<= 0f`, and `Image.fillAmount` clamps to the 0–1 range, so the bar looks right. But the stored charge is negative, and any future reading of it, such as a percentage label or a saved value, would be wrong. I clamp with `Mathf.Max(0f, _chargeBattery - valueDischarge)` and update the comment. With a step of 3, the charge now goes from 1 to exactly 0.

For the last place I considered relying on the `Range(0.1f,2f)` and `Min(1)` attributes on the discharge settings. Those only constrain the inspector. The component is also built from code, as in `Make.Add<Flashlight>(player, ("onFlash", …))`. Values assigned that way probably skip the attributes entirely. The consequences are real. If `timeDischarge` is 0, `_timer < timeDischarge` is never true, so the else branch drains every frame and a full battery is gone in 100 frames. If `valueDischarge` is 0, the light never drains. A negative value would make it charge while lit.

So `Start` checks both values. If either is not positive, it logs a `Debug.LogWarning` naming the field, its value and the object, with `this` as context so clicking the log selects the object, and then falls back to 1. Both fallbacks sit inside the declared ranges, and 1 is the field's default. I chose a warning plus fallback over throwing or disabling the component. A misconfigured drain rate should not take away the flashlight, but the problem must be loud enough to notice.

I considered guarding `Camera.main` and `Mouse.current` in `RotateFlashlight`, but that is generic reference checking rather than the battery rules this component owns, so I leave it alone.

Edge cases need care. In the frame the charge hits 0 while the light is on, the order is: toggle (if pressed), drain, depletion check. If the player presses toggle in that same frame, the light turns off before draining, so the drain is skipped and the charge stays above 0. The depletion check then does nothing, and no notice appears. That matches the old behaviour. Pressing toggle again afterwards with the light off and charge 0 now yields the "разряжен" refusal instead of silence. A reload after depletion clears `_noChargeBattery`, so the next depletion notifies again.

Tests should pin down these cases. Reload at 100 must leave the inventory count unchanged and show the full-battery notice. Reload at 50 with no item must show the new missing-item text and leave the charge at 50. Calling `ActivateFlashlight` at charge 0 must leave `objectFlashlight` inactive and show one notification. Draining from 1 with a step of 3 must give exactly 0 and exactly one depletion notice across several frames. `timeDischarge = 0` set from code must produce a warning and behave like 1.

Nothing else in the component needs to change. The sounds, the UI object toggling, the rotation and the refill amount stay as they are. The only new dependency is `Debug` from `UnityEngine`, which the file already imports. `NotificationManager.Instance.ShowNotification` is already called in the same way.

@@ -30,6 +30,20 @@
 
     private void Start()
     {
+        // Range and Min only constrain the inspector; values assigned from code skip them. A
+        // non-positive step would never drain the battery, a non-positive time drains it every frame.
+        if (valueDischarge <= 0f)
+        {
+            Debug.LogWarning($"{nameof(Flashlight)} on \"{name}\": valueDischarge = {valueDischarge} must be positive, using 1 instead", this);
+            valueDischarge = 1f;
+        }
+
+        if (timeDischarge <= 0f)
+        {
+            Debug.LogWarning($"{nameof(Flashlight)} on \"{name}\": timeDischarge = {timeDischarge} must be positive, using 1 instead", this);
+            timeDischarge = 1f;
+        }
+
         lineChargeFlashlight.fillAmount = _chargeBattery / 100;
     }
 
@@ -56,46 +70,54 @@
                 ReloadFlashlight();
             }
             
-            // The toggle input is only read while charge remains, so an empty flashlight cannot be
-            // switched on until it is reloaded.
-            if (_chargeBattery > 0)
+            // The toggle input is read even when the battery is empty so the press is not silently
+            // swallowed: ActivateFlashlight refuses to switch on and tells the player why.
+            if (onFlash.action.triggered)
             {
-                if (onFlash.action.triggered)
-                {
-                    ActivateFlashlight();
-                }
-                
-                if (_activateFlash)
-                    DischargeFlashlight();
+                ActivateFlashlight();
             }
             
+            if (_activateFlash && _chargeBattery > 0)
+                DischargeFlashlight();
+            
             // Runs once per depletion because the flag stops repeated calls, and Reload clears the
-            // flag. Charge only drains while the light is lit, so this toggle switches it off.
+            // flag. Charge only drains while the light is lit, so it is normally on here and gets
+            // switched off; the player is told which item recharges it.
             if (_noChargeBattery == false && _chargeBattery <= 0f)
             {
                 _noChargeBattery = true;
-                ActivateFlashlight();
+                if (_activateFlash)
+                    ActivateFlashlight();
+                NotificationManager.Instance.ShowNotification($"Фонарик разрядился. Для перезарядки нужен предмет \"{_nameNeedObject}\"");
             }
         }
     }
 
     private void ReloadFlashlight()
     {
-        if (Inventory.Instance.FindItemInInventory(_nameNeedObject))
+        // A full battery is refused so that the item is not consumed for nothing.
+        if (_chargeBattery >= 100f)
         {
-            Inventory.Instance.RemoveItemInventory(_nameNeedObject);
-            _chargeBattery = 100;
-            _noChargeBattery = false;
-            lineChargeFlashlight.fillAmount = _chargeBattery / 100;
+            NotificationManager.Instance.ShowNotification("Фонарик уже полностью заряжен");
+            return;
         }
-        else
-            NotificationManager.Instance.ShowNotification($"Предмета \"{_nameNeedObject}\" нет в инвентаре");
+
+        if (!Inventory.Instance.FindItemInInventory(_nameNeedObject))
+        {
+            NotificationManager.Instance.ShowNotification($"Нечем перезарядить фонарик: предмета \"{_nameNeedObject}\" нет в инвентаре");
+            return;
+        }
+
+        Inventory.Instance.RemoveItemInventory(_nameNeedObject);
+        _chargeBattery = 100;
+        _noChargeBattery = false;
+        lineChargeFlashlight.fillAmount = _chargeBattery / 100;
     }
 
     /// <summary>
     /// The timer counts up to timeDischarge, then one frame resets it and removes valueDischarge
     /// percent. With 1 s and 1 %, a full charge lasts a little over 100 s. With a step of 3, the
-    /// charge goes from 1 to -2, which still counts as empty.
+    /// charge goes from 1 to 0 rather than -2, so the stored charge never becomes negative.
     /// </summary>
     private void DischargeFlashlight()
     {
@@ -106,15 +128,25 @@
         else
         {
             _timer = 0f;
-            _chargeBattery -= valueDischarge;
+            _chargeBattery = Mathf.Max(0f, _chargeBattery - valueDischarge);
             lineChargeFlashlight.fillAmount = _chargeBattery / 100;
         }
     }
 
+    /// <summary>
+    /// Toggles the light. Switching on is refused with a notification while the battery is empty;
+    /// switching off always works.
+    /// </summary>
     public void ActivateFlashlight()
     {
         if (!_activateFlash)
         {
+            if (_chargeBattery <= 0f)
+            {
+                NotificationManager.Instance.ShowNotification($"Фонарик разряжен. Перезарядите его, используя предмет \"{_nameNeedObject}\"");
+                return;
+            }
+
             SoundService.Play("FlashlightOn");
             objectFlashlight.SetActive(true);
             UIObjectFlashlight.SetActive(true);
